Looking up the text for a free text comment message ID costs more the further down the sequence of checks the ID sits. An unknown or missing ID pays for every check before the fallback is reached. The lookup should cost about the same for every known ID, and a missing ID should cost next to nothing. The texts returned, the handling of the caller's default and the reading of resource strings on each call must stay as they are.

GetMessageTextOrDefault compares messageId with six IDs, one after the other, and returns the matching resource string. Each comparison is between a Guid? and a Guid, so the has-a-value test is repeated every time along with the comparison of the value itself. The cost depends on position: ConcurrencyFailure is found at once, FreeTextCommentDataStoreDeleteFailure only at the sixth check. An ID that matches nothing goes through all six before it reaches the fallback, and so does null, although null can never equal any of them.

The IDs are a fixed set and the question is a plain key lookup, so I want a dictionary keyed by Guid. One hash and normally one key comparison then answer for any ID, whatever its place in the table. With six entries the saving per call is small, and for the very first ID the hash may cost as much as the single comparison does now. What improves is the late and unmatched cases, and adding a seventh ID no longer makes the others slower. Reordering the checks would only move the cost from one ID to another, and I have no basis for saying which ID is the most frequent.

The values in the table should be delegates, not strings. The present code reads the MessageIdsStringResources member at the moment of the call, and such members probably follow the current UI culture. Storing the strings would freeze whichever culture happened to be active when the table was built. A static lambda per entry keeps the read inside each call and captures nothing, so a lookup allocates no closure. The table itself is static because this service is registered per lifetime scope; an instance field would rebuild the dictionary with every new instance and could easily cost more than it saves.

Take FreeTextCommentDataStoreDeleteFailure as input. Today five comparisons fail, the sixth succeeds and its resource string is returned; with the table, one TryGetValue finds the delegate and calling it returns the same string. Take null: today six comparisons are all false and control falls through. With the table, HasValue is false, the lookup is skipped altogether, and control reaches the same fallback, where a default given by the caller is still returned.

One difference needs care. In a chain of checks the first match wins if two IDs share a value, whereas a dictionary initializer that uses Add throws on a duplicate key. The six IDs are presumably distinct, but that still has to be checked where they are defined. I prefer Add over indexer assignment, because the indexer would silently let the last entry win and hide the mistake. The summary that describes checks running in sequence stops being true, so it has to describe the lookup instead.

A test should pin each of the six IDs to its own resource string, which also catches a swapped pair in the table. It should cover null and a fresh Guid, each with and without a default message. A further case should switch the UI culture between two calls with the same ID and compare each result with the resource member read under that culture.

@@ -3,6 +3,7 @@
  * IProvideMessageIdInformationService contract; MessageCategoryId names the category this instance
  * answers for.
  */
+using System.Collections.Generic;
 using QuareVel.CommentManagement.Model;
 using QuareVel.Infrastructure;
 
@@ -10,37 +11,28 @@
 
 internal class FreeTextCommentManagementMessageIdInformationService : IProvideMessageIdInformationService
 {
+    // The values are delegates, not strings, so that the resource string is still read on every call.
+    private static readonly Dictionary<Guid, Func<string>> MessageTextAccessors = new()
+    {
+        { FreeTextCommentManagementMessageIds.ConcurrencyFailure, static () => MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_ConcurrencyFailure },
+        { FreeTextCommentManagementMessageIds.FreeTextCommentLoadDataStoreFailure, static () => MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentLoadDataStoreFailure },
+        { FreeTextCommentManagementMessageIds.FreeTextCommentLoadByReferenceIdsDataStoreFailure, static () => MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentLoadByReferenceIdsDataStoreFailure },
+        { FreeTextCommentManagementMessageIds.FreeTextCommentLoadMissingIdsDataStoreFailure, static () => MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentLoadMissingIdsDataStoreFailure },
+        { FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreAddFailure, static () => MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentDataStoreAddFailure },
+        { FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreDeleteFailure, static () => MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentDataStoreDeleteFailure },
+    };
+
     public Guid MessageCategoryId => FreeTextCommentManagementMessageIds.CategoryId;
 
     /// <summary>
-    /// The checks run in sequence and the first matching ID wins. A null messageId never equals any
-    /// of the constants, so it falls through like an unknown ID.
+    /// A single keyed lookup finds the text, so the cost does not depend on which ID is asked for.
+    /// A null messageId skips the lookup and falls through like an unknown ID.
     /// </summary>
     public string GetMessageTextOrDefault(Guid? messageId, string? defaultMessage = null)
     {
-        if (messageId == FreeTextCommentManagementMessageIds.ConcurrencyFailure)
+        if (messageId.HasValue && MessageTextAccessors.TryGetValue(messageId.Value, out var getMessageText))
         {
-            return MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_ConcurrencyFailure;
-        }
-        if (messageId == FreeTextCommentManagementMessageIds.FreeTextCommentLoadDataStoreFailure)
-        {
-            return MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentLoadDataStoreFailure;
-        }
-        if (messageId == FreeTextCommentManagementMessageIds.FreeTextCommentLoadByReferenceIdsDataStoreFailure)
-        {
-            return MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentLoadByReferenceIdsDataStoreFailure;
-        }
-        if (messageId == FreeTextCommentManagementMessageIds.FreeTextCommentLoadMissingIdsDataStoreFailure)
-        {
-            return MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentLoadMissingIdsDataStoreFailure;
-        }
-        if (messageId == FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreAddFailure)
-        {
-            return MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentDataStoreAddFailure;
-        }
-        if (messageId == FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreDeleteFailure)
-        {
-            return MessageIdsStringResources.FreeTextCommentManagementMessageIdInformationService_MessageId_FreeTextCommentDataStoreDeleteFailure;
+            return getMessageText();
         }
 
         // An unmatched ID returns the caller's default when one is given. Otherwise it returns the
